The rate-us prompt is only half covered by the UI tests. They show that it appears after a win when nine victories are already counted, but nothing checks that the ninth win stays quiet, so a prompt that nags players too early would pass. The "No, thanks" button is only checked for its label, although a comment claims it ends the prompt for good. Nothing checks either that "Not now" leaves the store page closed. Please cover the win that brings the prompt up and all three answers, keeping every existing check.

The prompt has three buttons, and the present test treats them unequally. "Not now" is tapped, and the test then checks that the form is gone and that the victories count is 0. "Rate" is tapped, and the opened address is looked for in the console output. "No, thanks" is only read as a label in the long Has call and is never tapped.

The gap is easy to overlook because of the comment near the end of the test. It says that once rated, or after "No, thanks", the prompt is never offered again. The code below it only reaches that point through "Rate", so half of the sentence is a claim that no assertion supports. A player who has declined and keeps being asked is exactly the annoyance this button exists to prevent.

The name of the test also promises more than the body shows. It speaks of the tenth win, yet every win in it starts with victories set to 9. That proves that nine plus one brings the prompt up. It does not prove that eight plus one does not.

A concrete case makes this plain. Suppose the game offers the prompt as soon as the count reaches 5. Under the present lines the count goes from 9 to 10, the form shows, and the test passes. With a win that starts from 8, the count becomes 9, the form shows where it must not, and the new case fails. With the rule as the existing comment states it, 9 gives no prompt and 10 does, so both cases hold.

For the ninth win I want the following win to come without touching the stored value again. If I set 8, win, and then set 9 for the second win, I only repeat what the existing test does. If I set 8 once and win twice, the prompt after the second win depends on the game's own counting. That one scenario covers both the quiet side of the threshold and the increment that leads across it.

The "No, thanks" case deserves its own test and not another stretch in the existing one. The existing test ends with the prompt permanently off after rating, so nothing more can be asked in that state, and inserting the refusal earlier would switch the prompt off before "Rate" is reached. Two endings that both last forever cannot share one run. The separate test relies on each test starting from fresh preferences, which the present tests probably rely on as well, since rating would otherwise leak into whatever runs next.

After the refusal, I put the count back to 9 before the next win. Without that, the test would prove very little. If "No, thanks" merely did what "Not now" does and reset the count to 0, the next win would make it 1 and the prompt would stay away for the wrong reason. Starting from 9 again, such a mix-up brings the form up and the test fails, so the refusal is told apart from the postponement.

The other thing a refusal must not do is send the player to the store. The current code already shows how to observe that: the text Application.OpenURL appears in the console output when "Rate" is tapped. So for both "Not now" and "No, thanks" I can check that this text is absent. Today, if "Not now" were wired to open the page and also reset the count, the form would be gone, the count would be 0, and the test would still pass.

The capture around a negative check has to last longer than the tap alone. "Rate" is checked straight after its tap, and that works because a positive match is enough. For the two refusals I keep the one-second wait inside the captured stretch, so a page opened a few frames later, for instance when the form finishes closing, is still caught. I match only on Application.OpenURL and not on the full address, because no page at all should open, whichever one it is.

That gives three captures for one prompt, and the try and finally block is too long to write out three times. A small helper, OutputOf, takes the action, redirects the console, restores it in finally and hands back the writer. Restoring in finally matters as much as before, because a failing tap must not leave later tests writing into a dead buffer. Returning the writer lets the existing assertion on the address stay exactly as it stands, with its ToString call.

The wins themselves fall into two shapes, so I give each a helper. WinUpToTheRatingPrompt sets victories to 9, wins level 1 and waits for the form. WinWithoutTheRatingPrompt takes the count to start from, wins, waits three seconds and checks that the form is not on screen. The count is a parameter there because the ninth win needs 8 while the wins after an answer need 9. A single helper with a flag for the expected outcome would be shorter, but calls such as one with 9 and false would tell the reader nothing.

One small shift in order comes with this: in the existing test the count is currently set before the win form is closed, and it will now be set once the map is back. The value at the moment the win happens is still 9, which is what matters, and setting it next to the win leaves less room for anything in between to change it. The checks on the form, on the reset to 0 and on the opened address all stay.

I keep the three-second wait for the absence of the prompt, since the present test already uses it after rating. It is a limit worth knowing: WaitFor allows up to 15 seconds for a form to appear, so a prompt that shows up later than three seconds after the win form would slip through the negative check. In the ninth-win test this is softened somewhat, because a late prompt would probably get in the way of closing the win form or reaching the map. I see no reason to lengthen every run for it.

The comments have to follow. The remark that pairs rating with "No, thanks" should speak of rating alone where only rating has happened, since the refusal is then proven in its own test. The overview at the top should say that the win that brings the prompt up and all three answers are covered. What still has to be confirmed by running the tests is the game's side: that the refusal really is stored for good, and that a win starting from 8 stays quiet. If either fails, it is the game that needs looking at, because both expectations come straight from what the existing comments and the test name already state.

@@ -1,5 +1,6 @@
 // The UI jobs driven through the scene: start screen, map, level briefing, HUD, win, loss and restart, the pause
-// menu, the back key, the rate-us prompt and the analytics of a level. A win or a loss is brought
+// menu, the back key, the rate-us prompt (the win that brings it up and its three answers) and the analytics of a
+// level. A win or a loss is brought
 // near through the game's own state (goal counter, moves). The menu's language button is never shown (MenuFormUI.Back
 // hides it on every OnShow), so the language switch has no test.
 using System;
@@ -29,6 +30,24 @@
         // Runs the game for up to 15 seconds until the text appears. It is used for forms that
         // show up only after frames have passed.
         Assert.True(Runtime.RunUntil(() => Screen().Contains(text), 15f), "no '" + text + "':\n" + Screen());
+    }
+
+    // what the console receives while the action runs; a page the game opens shows up there as Application.OpenURL
+    private static StringWriter OutputOf(Action action)
+    {
+        // The console is restored even if the action fails, so later tests are not affected.
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output;
     }
 
     // one valid move of the board, swiped as a finger would; the game goes on by itself
@@ -233,62 +252,99 @@
         Assert.True(Runtime.QuitRequested);
     }
 
-    // level 1 from the map to its win form: the goal counter is set to the goal, and one move ends the level
-    private void WinLevelOne()
-    {
-        // Must start from the map. The bottle counter is put at level 1's goal of 8 before the one
-        // move.
-        PlayLevel(1);
-        TurnEvents.BottlesCollected = 8;
-        MakeAMove();
-        WaitFor("[WinForm]");
-    }
-
-    [Fact]
-    public void TheTenthWinOffersRatingNotNowPutsItOffRateEndsIt()
-    {
-        OpenMap();
-        // Setting victories to 9 makes this win the tenth, which brings up the rating prompt. Not
-        // now must reset the count to 0.
+    // from the map to the rate-us prompt: nine victories are counted already, and this win is the tenth
+    private void WinUpToTheRatingPrompt()
+    {
         PlayerPrefs.SetInt("victories", 9);
         WinLevelOne();
         WaitFor("[RateUsForm]");
-        Has("lblIfYouLikeRate: If you like the game, please rate it!", "ButtonRate: Rate", "ButtonNoThanks: No, thanks",
-            "ButtonNotNow: Not now");
-        Tap("ButtonNotNow");
-        Wait(1f);
-        Assert.DoesNotContain("[RateUsForm]", Screen());
-        Assert.Equal(0, PlayerPrefs.GetInt("victories"));
-
-        PlayerPrefs.SetInt("victories", 9);
-        Tap("btnClose");
-        WaitFor("[Map]");
-        WinLevelOne();
-        WaitFor("[RateUsForm]");
-        // Console output is captured around the Rate tap and restored in finally, and the URL
-        // opened is read from that output.
-        var output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            Tap("ButtonRate");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.puzzlegame", output.ToString());
-        Wait(1f);
-        Assert.DoesNotContain("[RateUsForm]", Screen());
-
-        // once rated (or "No, thanks") it is never offered again
-        PlayerPrefs.SetInt("victories", 9);
-        Tap("btnClose");
-        WaitFor("[Map]");
+    }
+
+    // from the map to a win form that must stay without the rate-us prompt, whatever the count before the win
+    private void WinWithoutTheRatingPrompt(int victoriesBefore)
+    {
+        PlayerPrefs.SetInt("victories", victoriesBefore);
         WinLevelOne();
         Wait(3f);
         Assert.DoesNotContain("[RateUsForm]", Screen());
+    }
+
+    // level 1 from the map to its win form: the goal counter is set to the goal, and one move ends the level
+    private void WinLevelOne()
+    {
+        // Must start from the map. The bottle counter is put at level 1's goal of 8 before the one
+        // move.
+        PlayLevel(1);
+        TurnEvents.BottlesCollected = 8;
+        MakeAMove();
+        WaitFor("[WinForm]");
+    }
+
+    [Fact]
+    public void TheTenthWinOffersRatingNotNowPutsItOffRateEndsIt()
+    {
+        OpenMap();
+        // The tenth win brings up the rating prompt. Not now must reset the count to 0 and open no
+        // page.
+        WinUpToTheRatingPrompt();
+        Has("lblIfYouLikeRate: If you like the game, please rate it!", "ButtonRate: Rate", "ButtonNoThanks: No, thanks",
+            "ButtonNotNow: Not now");
+        StringWriter notNowOutput = OutputOf(() =>
+        {
+            Tap("ButtonNotNow");
+            Wait(1f);
+        });
+        Assert.DoesNotContain("Application.OpenURL", notNowOutput.ToString());
+        Assert.DoesNotContain("[RateUsForm]", Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("victories"));
+
+        Tap("btnClose");
+        WaitFor("[Map]");
+        WinUpToTheRatingPrompt();
+        // The URL opened by Rate is read from the console output of the tap.
+        StringWriter output = OutputOf(() => Tap("ButtonRate"));
+        Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.puzzlegame", output.ToString());
+        Wait(1f);
+        Assert.DoesNotContain("[RateUsForm]", Screen());
+
+        // once rated it is never offered again
+        Tap("btnClose");
+        WaitFor("[Map]");
+        WinWithoutTheRatingPrompt(9);
+    }
+
+    [Fact]
+    public void TheNinthWinDoesNotOfferRatingAndTheNextOneDoes()
+    {
+        OpenMap();
+        WinWithoutTheRatingPrompt(8);
+        Tap("btnClose");
+        WaitFor("[Map]");
+        // The count is not set again here, so the prompt rests on the game having counted the
+        // ninth win itself.
+        WinLevelOne();
+        WaitFor("[RateUsForm]");
+    }
+
+    [Fact]
+    public void NoThanksOpensNoPageAndEndsTheRatingPrompt()
+    {
+        OpenMap();
+        WinUpToTheRatingPrompt();
+        // The wait is part of the captured stretch, so a page opened while the form closes is
+        // caught too.
+        StringWriter output = OutputOf(() =>
+        {
+            Tap("ButtonNoThanks");
+            Wait(1f);
+        });
+        Assert.DoesNotContain("Application.OpenURL", output.ToString());
+        Assert.DoesNotContain("[RateUsForm]", Screen());
+        Tap("btnClose");
+        WaitFor("[Map]");
+        // With nine victories counted again, only the refusal can keep the prompt away. A mere
+        // reset of the count, as Not now does it, would not.
+        WinWithoutTheRatingPrompt(9);
     }
 
     [Fact]
